The example host can tap only four fixed buttons: the first task row's fix button, the dialog's next button, the new-data message and the house button. The printout shows many other objects, and any other button on the screen cannot be reached, so a player of the console host gets stuck as soon as the game shows something else to tap. The host should let the player list every button that is really tappable right now and tap any of them by its object name or path. A name that fits none, or several, should give a clear message and pass no time.

Today `Run` maps a handful of words to a handful of fields: "click" reaches the fix button of the first `TaskView` found, "tap" the dialog's `NextButton`, "answer" the `NewDataMessage` and "house" the `Tree2Button`. Every tap goes through `Press`, which ignores a null item or one that is not active in its hierarchy. Anything else the game puts on the screen can be printed by `Print` but never pressed. Any word outside the switch, such as "press Tree2Button", falls to the default case and throws a bare `FormatException`, so the player sees only that exception's generic message followed by the help line.

I want two commands that work from what is actually on the screen rather than from fields the host knows in advance. "buttons" lists every tappable item with a path that names it, and "press <name>" taps the one item whose path is that name or ends with a slash followed by that name. A bare object name then works whenever it is unique, and a longer piece of the path settles cases where it is not.

The search should cover the same objects the player sees in the printout. `Print` walks four roots, "TreeController", "TreeView", "QuestObjectsRoot" and "Fader", from an inline array. I move that array into a static field shared by `Print` and the new search. The printout stays the same, and the two cannot drift apart. A button listed must be one that could have appeared in the printout, and the reverse.

The walk mirrors `PrintTree`: from each root found by `GameObject.Find`, it descends only into children whose `activeSelf` is true, and at each transform it looks for a `tk2dUIItem` with `GetComponent`. I deliberately avoid a bulk component search and reuse calls the file already makes, because the runtime this host runs on may not support every engine call. An item is collected only when `item.gameObject.activeInHierarchy` holds. That is exactly the test in `Press`, so anything "buttons" lists really responds to "press", and "press" never reports success on a tap that `Press` would silently drop.

Paths are the object names from the root down, joined by slashes, starting with the root's own name. One weakness appears at once: siblings can share a name, most obviously several copies of one prefab, and then no path could tell them apart. So the first sibling with a given name keeps the plain name, and later ones get "#2", "#3" and so on, counted among the active siblings only. The suffix is positional. If an earlier copy is deactivated, the numbers shift. That is acceptable for a command typed against the current screen, since "buttons" shows the present numbering.

Matching is plain ordinal string comparison: the whole path equals the text, or the path ends with "/" plus the text. Ordinal comparison keeps the culture out of it, although the host already forces the invariant culture. Requiring the slash means "Button" does not match an object called "FixButton". That is the point of tying a match to whole name segments.

With no match, "press" throws an `ArgumentException` that names the missing button. With several matches, it throws one that gives the count and every matching path, so the player can copy the right one. Both go through the existing catch in `Main`, which prints the message and the help line and then continues without calling `Scene.Frame` or `Print`. A failed press therefore passes no time, just like an unknown word or a bad number does today. On a single match I call the existing `Press` rather than `SimulateClick` directly. It re-checks activity, which is harmless, and keeps one place responsible for tapping.

The name is the rest of the line after "press", joined back with single spaces, because object names often contain spaces, and `Main` splits the line on them. This has one consequence: runs of several spaces inside a name collapse to one, because `Main` uses `RemoveEmptyEntries`. I accept that. A bare "press" joins to an empty string, so `PressNamed` rejects an empty name with its own message. Without that check, an empty text would match nothing and report a confusing "no button on the screen is called" with nothing after it.

"buttons" prints one line per item: the path, then `Describe` of the item's transform, so the position, sprite and text help tell buttons apart. When there are none, it says so instead of printing nothing. Like "quests", it is a successful command, so a frame of a thirtieth of a second still passes and the screen is printed afterwards. That keeps its behaviour in line with the existing listing command rather than inventing a special case in `Main`.

I considered making the printout itself mark tappable objects, but that changes every line of output for every command. The fixed commands stay as they are, because tests and habits probably rest on them. Tests call `Program.NewTask` with "fix", "invite" and "quest" and press the returned row's `FixButton`. None of that changes, since `NewTask`, `Press` and the fixed words are untouched. The help string gains the two commands so the error path advertises them.

Two examples. Say the house button's object is probably named "Tree2Button" and is active. Today "press Tree2Button" hits the default case, prints the generic format message and the help, and no frame passes. With the change, it finds that single path, taps it through `Press`, runs one frame and prints the screen, which is the same effect as "house". Now say two task rows each had a "FixButton". "press FixButton" would answer with "FixButton matches 2 buttons:" followed by both paths, one of them carrying a "#2" segment, and typing that second path taps the second row.

The new code needs `List<>`, so `System.Collections.Generic` joins the imports. The tuple with named `Path` and `Item` elements keeps the helper readable without a new type. `Linq` is already imported for `Skip`, `Take`, `Count` and `Where`.

A test should pin down several things. An inactive button is neither listed nor pressable. A unique bare name taps the item. The same name under two parents is reported as ambiguous with both paths, while the longer path taps the intended one. Identically named siblings get "#2". An unknown name and an empty "press" both leave the scroll and the house unchanged, because no frame runs.

@@ -1,6 +1,7 @@
 // The example host: starts the game on a data folder (save.json and dev_settings.json live there),
 // then takes the player's taps and scrolls as commands and prints what the screen holds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Fx;
@@ -10,7 +11,10 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
-	const string Help = "commands: scroll <0..1> | task fix <thing> | task invite | task quest <key> | click | tap | answer | house | wait <seconds> | quests | quit";
+	const string Help = "commands: scroll <0..1> | task fix <thing> | task invite | task quest <key> | click | tap | answer | house | press <button> | buttons | wait <seconds> | quests | quit";
+
+	// The objects whose trees Print shows, and under which press and buttons look for buttons.
+	static readonly string[] Roots = { "TreeController", "TreeView", "QuestObjectsRoot", "Fader" };
 
 	public static void Main(string[] args) {
 		// Invariant culture makes float.Parse read "0.5" with a dot on any machine, and makes
@@ -54,6 +58,10 @@
 			case "tap": Press(view.TasksView.DialogBox.NextButton); break;
 			case "answer": Press(view.NewDataMessage); break;
 			case "house": Press(view.Tree2Button); break;
+			// Any button on the screen, by name or by the end of its path. The name is the rest of
+			// the line, so names with spaces work.
+			case "press": PressNamed(string.Join(" ", words.Skip(1))); break;
+			case "buttons": ListButtons(); break;
 			case "wait": Scene.Wait(float.Parse(words[1])); break;
 			case "quests": ListQuests(); break;
 			default: throw new FormatException();
@@ -64,6 +72,18 @@
 	static void Press(tk2dUIItem item) {
 		// An item that is inactive, or under an inactive parent, is ignored without an error.
 		if (item != null && item.gameObject.activeInHierarchy) item.SimulateClick();
+	}
+
+	/// <summary>Taps the on-screen item whose path equals the given text or ends with a slash and
+	/// the text, so a bare object name reaches a button anywhere under the printed roots.</summary>
+	static void PressNamed(string name) {
+		if (name.Length == 0) throw new ArgumentException("press needs a button name");
+		var matches = Buttons().Where(b => b.Path == name || b.Path.EndsWith("/" + name, StringComparison.Ordinal)).ToList();
+		if (matches.Count == 0) throw new ArgumentException("no button on the screen is called " + name);
+		// The same name can sit in several places; a longer piece of the path picks one of them.
+		if (matches.Count > 1)
+			throw new ArgumentException(name + " matches " + matches.Count + " buttons: " + string.Join(", ", matches.Select(b => b.Path)));
+		Press(matches[0].Item);
 	}
 
 	/// <summary>The tasks window: one row for the room in view.</summary>
@@ -95,6 +115,13 @@
 		}
 	}
 
+	/// <summary>Every button that press can reach, with the path that names it.</summary>
+	static void ListButtons() {
+		var buttons = Buttons();
+		if (buttons.Count == 0) Console.WriteLine("no buttons on the screen");
+		foreach (var b in buttons) Console.WriteLine("button {0}: {1}", b.Path, Describe(b.Item.transform));
+	}
+
 	public static void Print() {
 		var state = State.StateHolder.Instance.Save;
 		var area = TreeView.Instance.TreeController.scrollableArea;
@@ -102,7 +129,7 @@
 		// decimals, so 0.33333 prints as 0.333.
 		Console.WriteLine("--- house {0}, stars {1}, scroll {2:0.###}, achievements: {3}", state.CurrentTree + 1, state.MetaStars,
 			area.Value, string.Join(", ", Social.Reported.Keys));
-		foreach (var root in new[] { "TreeController", "TreeView", "QuestObjectsRoot", "Fader" }) {
+		foreach (var root in Roots) {
 			var go = GameObject.Find(root);
 			if (go != null) PrintTree(go.transform, "");
 		}
@@ -130,4 +157,29 @@
 			+ (sprite != null && t.GetComponent<MeshRenderer>()?.enabled != false ? " [" + sprite.CurrentSprite.name + "]" : "")
 			+ (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"");
 	}
+
+	/// <summary>The active tappable items under the roots that Print shows, each with its path:
+	/// the object names from the root down, joined by slashes.</summary>
+	static List<(string Path, tk2dUIItem Item)> Buttons() {
+		var found = new List<(string Path, tk2dUIItem Item)>();
+		foreach (var root in Roots) {
+			var go = GameObject.Find(root);
+			if (go != null) CollectButtons(go.transform, root, found);
+		}
+		return found;
+	}
+
+	static void CollectButtons(Transform t, string path, List<(string Path, tk2dUIItem Item)> found) {
+		var item = t.GetComponent<tk2dUIItem>();
+		// The same test as Press, so every listed button can really be tapped.
+		if (item != null && item.gameObject.activeInHierarchy) found.Add((path, item));
+		var children = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
+		for (var i = 0; i < children.Count; i++) {
+			// Siblings with the same name, such as copies of one prefab, get "#2", "#3" and so on
+			// after the first, so each has a path of its own.
+			var name = children[i].name;
+			var copy = children.Take(i).Count(c => c.name == name);
+			CollectButtons(children[i], path + "/" + name + (copy > 0 ? "#" + (copy + 1) : ""), found);
+		}
+	}
 }
